InsertPayInfo goes wrong when a retail sheet is split over several payment lines. Each member-card line may use the full present-balance limit, so two lines can spend it twice. Refund lines each return up to one original line's present amount, and the consumption message deducts only the last X line. Stored-balance overdrafts surface partway through recording. Treat the sheet as a whole: one limit for all its card lines, refunds bounded per card by everything the original sheet used, all X lines deducted, and stored-balance overdrafts refused with the same message before any line is recorded.

The trouble all comes from one habit: values that belong to the sheet are used as if they belonged to a single payment line. The present limit is worked out once, from entity.Amount and entity.VipId, and then compared in full with every card line. As long as a sheet carries one line of each way nobody notices. Once a cashier splits the payment, the sums drift.

The clearest case is the capped branch, for payMode 1 or 2. It takes the smaller of dMaxPresentAmount and the line's PayAmt, clamps that to the present balance the card has, and never reduces the limit. Take a limit of 50, a card with a present balance of 80, and two card lines of 40 each. The present lines use 40 and then 40 again, so the sheet spends 80 of present money under a limit of 50 and the card ends at 0. I want 40 and then 10, which leaves the card with 30.

The remedy is to turn the limit into a remainder. dRestPresentAmount starts as the same value from GetMaxPresentAmt, and each capped line subtracts what it really used. It matters that I subtract the amount after the clamp: a line limited by a low present balance must not burn allowance that another card on the sheet could still use. The allowance is shared across cards because it is derived from the sheet amount, not from any one card.

The refund branch has the same weakness and one more. It reads PresentAmt from RetailPay with a scalar query, so it sees one E line of the original sheet, and each refund line compares itself with that figure afresh. Suppose the original sheet has two E lines on a card that used 20 and 15, and the query yields the 20. A single refund line of -35 gets back 20, which is too little. Two refund lines of -30 each get back 20, which makes 40, more than the 35 ever used.

Under the new lines the total for that card is 35. The single -35 line returns 35; the two -30 lines return 30 and then 5. I keep the remainder in a dictionary keyed by card, filled the first time a refund line for that card turns up, so that a sheet refunding two cards keeps their figures apart.

I considered putting SUM into the query. That would rest on the column being numeric in the database, while this code binds its parameters as strings in several places and converts what it reads with BaseUtil.VarToFloat. Reading the rows and adding them up in C# needs no such assumption. Each row is taken by absolute value, as the scalar is today, so an original sheet with one E line gives the same figure as before, apart from rounding to four decimals.

The X amount is the simplest fault. payonlineAmt is assigned in the loop, so the last X line wins. A sheet of 100 with X lines of 30 and 20 currently reports 80 in the consumption message; with the amounts summed it reports 50. A sheet with one X line reports what it reports now. The member sees this figure, so the comment beside the calculation has to describe the sum as well.

The last part is the shortage. The check sits in the loop just before the card row is updated, and its own comment says that statements for earlier lines have already run. With 100 stored and two card lines of 60, the first line is settled at 40 and only the second, at -20, throws. Callers may well wrap the call in a transaction, but that still has to be checked, and I would rather not have the outcome hang on it.

So before the loop I walk the E lines in order and keep a running balance per card, starting from the stored one, and throw the same 会员卡余额不足 as soon as it drops below zero. Going in order matters: a line that credits the card helps the lines after it and not those before it, which is exactly how the loop behaves. Netting all lines per card would be shorter, but it would accept sheets that the loop then refuses halfway through.

Not every card can be checked that way. A flag-2 card without the Vip_ICBalance_Flag setting takes its balance from the line's CardBalance, and whether it is written back also depends on a date comparison. For those cards the stored balance is not the authority, so the early pass leaves them alone and the check in the loop stays to catch them. The comment above that check should say so, since it will no longer be the first barrier for the other cards. O2O sheets skip the pass, because card balances are settled only when O2oOrderno is empty.

Both passes must agree on which cards use the stored balance and on how a line reduces it, otherwise the first could accept what the second refuses. I therefore move the flag test into UsesStoredBalance and the rounded subtraction into SubtractCardPay, and use them in both. The flag test keeps its meaning: any flag other than 2 is true outright, and 2 is true only when the setting is 1. The one difference is that the setting is read only for flag-2 cards, where it can affect the answer.

Some edges need care. A refund without a VoucherId returns no present amount, as now. A negative capped line that is not a refund still yields a negative present amount, and subtracting it gives the allowance back, so the limit applies to the net use of the sheet. Remainders are rounded to four decimals so that binary fractions do not leave a stray sliver after a few subtractions, without cutting amounts down to cents. Separate refund sheets against the same voucher are still judged independently; linking them needs knowledge of how sheets are stored, and that is a different job.

InsertPayInfo keeps its signature. It is called both with the entity alone and with the entity and a message text, and both forms go on working. What a caller can notice is limited to split sheets, to refunds of split sheets, and to the moment at which a stored-balance shortage is raised. The price is one extra read per distinct card before the loop, plus a setting read for flag-2 cards, which seems fair for not writing half a sheet.

Tests should pin the sheet totals and not just single lines: limit 50 with lines 40 and 40 gives 40 and 10; original amounts 20 and 15 with refunds -30 and -30 give 30 and 5; X lines 30 and 20 on a sheet of 100 give 50 in the message. For the shortage, stored 100 with lines 60 and 60 must throw with the Vip balance still at 100. One sheet with a single card line inside the limit should show the same present amount and balance as today, and a flag-2 card with a negative CardBalance should still be refused in the loop when its date passes.

@@ -1,5 +1,8 @@
 /*
- * Records the payment lines of a retail sheet and applies their effects to member accounts. Each
+ * Records the payment lines of a retail sheet and applies their effects to member accounts. Lines
+ * that split one payment are settled against the sheet as a whole: they share one present-amount
+ * limit, refunds share what the original sheet used per card, and a stored card balance that the
+ * lines would overdraw is refused before anything is written. Each
  * payment line goes through the same steps. For member-card lines (way E, and only when the sheet
  * has no O2O order number), it recomputes the card balance and the present balance, writes them
  * back to Vip, may queue a refund message, and logs a VipCashFlow row. It then inserts the line's
@@ -30,7 +33,8 @@
         public static void InsertPayInfo(RetailEntity entity,string SendMsg="")
         {
             // Inserts one row per payment line. PresentAmt is the present amount worked out for an
-            // E line and stays zero for every other way.
+            // E line and stays zero for every other way. A later refund adds these amounts up per
+            // card to find out how much present balance it may return.
             var sql = @" insert into RetailPay(
                                 SheetId,Sequence,SellWay,PayWay,CardId,CoinId,ExchangeRate,PayAmt,CardBalance,Memo,PayDate,PresentAmt,IntegralRate,DutyTime)
                                 values(@SheetId,@Sequence,@SellWay,@PayWay,@CardId,@CoinId,@ExchangeRate,@PayAmt,@CardBalance,@Memo,@PayDate,@PresentAmt,@IntegralRate,@DutyTime) ";
@@ -42,10 +46,17 @@
 
             string payMode;
             //计算最大赠送余额
-            double dMaxPresentAmount = GetMaxPresentAmt(entity.Amount,entity.VipId,out payMode);
-            // The amount of an X line is assigned, not summed. With several X lines, the last one
-            // is what gets subtracted from the sheet amount in the consumption message.
+            // The limit belongs to the sheet, so every capped E line takes its share out of this
+            // remainder.
+            double dRestPresentAmount = GetMaxPresentAmt(entity.Amount,entity.VipId,out payMode);
+            //原单各卡尚可退回的赠送金额
+            // Filled when the first refund line of a card is met, then reduced by each such line.
+            Dictionary<string, double> dicVoucherPresent = new Dictionary<string, double>();
+            // The amounts of all X lines are summed. The total is subtracted from the sheet amount
+            // in the consumption message.
             double payonlineAmt = 0;//实付金额
+            // Nothing of the sheet is written before its card lines are known to be covered.
+            CheckSheetCardBalance(entity);
             foreach (var item in entity.RetailPayDetails)
             {
                 // The Db parameter set is shared across statements, so it is cleared at the start
@@ -62,7 +73,7 @@
                 }
                 if ("X".Equals(item.PayWay)) 
                 {
-                   payonlineAmt = BaseUtil.VarToFloat(item.PayAmt, 2);
+                   payonlineAmt += BaseUtil.VarToFloat(item.PayAmt, 2);
                 }
                 // O2O orders skip all card-balance handling, but their E lines still get a
                 // RetailPay row below.
@@ -101,11 +112,8 @@
                     // their own Id. The result is the branch recorded on the cash flow.
                     strpayon = BaseUtil.VarToStr(Db.GetScalar(@"select (case Property when 9 then ParentId else Id end) as BranchId from Branch where Id=" + SqlUtil.GetSQLValue(BaseUtil.VarToStr(entity.BranchId)) + " "));
 
-                    string strICBalance = "";
-                    string strsqlbala = string.Format(@"select Value  
-                                              from SysSetting 
-                                             where Id = 'Vip_ICBalance_Flag' ");
-                    strICBalance = BaseUtil.VarToStr(Db.GetScalar(strsqlbala));
+                    //是否以系统存储的余额为准
+                    bool bStoredBalance = UsesStoredBalance(strCardFlag);
 
 
 
@@ -114,11 +122,11 @@
                     // PayAmt, rounded by f2. Example: stored 100.00 and PayAmt 25.50 give 74.50; a
                     // refund PayAmt of -10 raises the balance to 110.00. Otherwise the balance is
                     // taken from the line's own CardBalance.
-                    if (strCardFlag != "2" || (strICBalance == "1" && strCardFlag == "2"))
+                    if (bStoredBalance)
                     {
                         strEBalance = Quanerel.Core.StreamUtil.Decrypt(strEBalance, BalanceEncryptKey);
                         //计算余额
-                        iBalanceAmt = BaseUtil.VarToFloat((BaseUtil.VarToFloat(strEBalance) - BaseUtil.VarToFloat(item.PayAmt)).ToString("f2"));
+                        iBalanceAmt = SubtractCardPay(BaseUtil.VarToFloat(strEBalance), BaseUtil.VarToFloat(item.PayAmt));
                     }
                     else
                     {
@@ -128,7 +136,7 @@
                     // CardBalance is written back only when the newest cash-flow date is not after
                     // this PayDate, so an older payment cannot overwrite a newer balance. The
                     // cash-flow row below is inserted in either case.
-                    if (strCardFlag != "2" || (strICBalance == "1" && strCardFlag == "2")||BaseUtil.VarToDate(strVipDate) <= BaseUtil.VarToDate(item.PayDate))
+                    if (bStoredBalance || BaseUtil.VarToDate(strVipDate) <= BaseUtil.VarToDate(item.PayDate))
                     {
                         //把余额进行加密
                         string strEncryptVal = Quanerel.Core.StreamUtil.Encrypt(iBalanceAmt.ToString(), BalanceEncryptKey);
@@ -139,45 +147,23 @@
                         //退款赠送为负数 退未使用赠送金额
                         if (item.SellWay == "B")
                         {
-                            if (!string.IsNullOrEmpty(entity.VoucherId))
-                            {
-                                double voucherPresentAmt = 0;
-                                //如果原单有赠送，则以原单为基础,退款时退赠送
-                                voucherPresentAmt = Math.Abs(BaseUtil.VarToFloat(Db.GetScalar("select PresentAmt from RetailPay where SheetId=" + SqlUtil.GetSQLValue(entity.VoucherId)
-                                    + " and CardId=" + SqlUtil.GetSQLValue(item.CardId) + " and PayWay ='E'")));
-                                // On a refund, at most what the original sheet's E line used from
-                                // the present balance is returned to it. Example: original 20 and
-                                // refund PayAmt -30 give presentAmt 20; refund -5 gives 5. The
-                                // present balance then rises by that amount.
-                                if (voucherPresentAmt > 0)
-                                {
-                                    presentAmt = Math.Abs(BaseUtil.VarToFloat(item.PayAmt)) < voucherPresentAmt ? Math.Abs(BaseUtil.VarToFloat(item.PayAmt)) : voucherPresentAmt;
-                                    dNewPresentBalance = dOldPresentBalance + presentAmt;
-                                }
-                            }
+                            //如果原单有赠送，则以原单为基础,退款时退赠送
+                            // All refund lines of a card together return at most what the original
+                            // sheet's E lines used from its present balance.
+                            presentAmt = ReturnPresentAmt(dicVoucherPresent, BaseUtil.VarToStr(entity.VoucherId),
+                                BaseUtil.VarToStr(item.CardId), BaseUtil.VarToFloat(item.PayAmt));
+                            dNewPresentBalance = dOldPresentBalance + presentAmt;
                         }
                         else if (payMode == "1" || payMode == "2")
                         {
-                            double payAmt = BaseUtil.VarToFloat(item.PayAmt);
-                            // In the capped modes the line consumes present balance up to the cap.
-                            // Example: cap 50 and PayAmt 40 give presentAmt 40.
-                            if (dMaxPresentAmount > payAmt)
-                            {
-                                presentAmt = payAmt;
-                            }
-                            else
-                            {
-                                presentAmt = dMaxPresentAmount;
-                            }
+                            // In the capped modes the line consumes present balance up to what
+                            // earlier lines left of the sheet's cap. Example: cap 50 and two lines
+                            // of 40 give presentAmt 40 and then 10.
+                            presentAmt = SpendPresentAmt(dRestPresentAmount, BaseUtil.VarToFloat(item.PayAmt), dOldPresentBalance);
                             dNewPresentBalance = dOldPresentBalance - presentAmt;
-                            // The result cannot go below zero. Example: old present 30 and
-                            // presentAmt 40 leave the present balance at 0 and presentAmt 30, the
-                            // amount actually available.
-                            if (dNewPresentBalance < 0)
-                            {
-                                dNewPresentBalance = 0;
-                                presentAmt = dOldPresentBalance;
-                            }
+                            // Only the amount really used is taken off the cap. A negative line
+                            // gives its amount back.
+                            dRestPresentAmount = Math.Round(dRestPresentAmount - presentAmt, 4);
                         }
                         else
                         {
@@ -198,9 +184,10 @@
                             presentAmt = dOldPresentBalance - dNewPresentBalance;
                         }
 
-                        // The shortage check comes after the present-amount arithmetic but before
-                        // the Vip update, so the card row is not changed for this line. Statements
-                        // already executed for earlier lines have run.
+                        // Cards settled on their stored balance were already checked before the
+                        // loop. This check remains for a negative CardBalance sent with the line.
+                        // It comes before the Vip update, so the card row is not changed for this
+                        // line, but statements already executed for earlier lines have run.
                         if ( iBalanceAmt < 0)
                         {
                             throw new System.Exception("会员卡余额不足");
@@ -387,8 +374,8 @@
                     }
                     if (!string.IsNullOrEmpty(strOpenId))
                     {
-                        // The message amount is the sheet amount minus the X line amount. Example:
-                        // sheet 100 with X 30 reports 70.
+                        // The message amount is the sheet amount minus the amounts of all X lines.
+                        // Example: sheet 100 with X lines 30 and 20 reports 50.
                         double RealPayAmt = BaseUtil.VarToFloat(entity.Amount - payonlineAmt, 2);
                         strMessageSql = @" insert into kmmicro_t_vip_message(ID,Type,CardNo,CardType,Amount,BranchName,BranchNo,CreateTime,Status,Memo,OrderId,Balance,OpenId)
                             values (NEWID(),'Cost',@CardNo,@CardType,@Amount,@BranchNo,@BranchNo,getdate(),0,@Memo,@OrderId,@Balance,@OpenId);";
@@ -433,5 +420,135 @@
                 Db.Exec(vipCashFlowSql, 30);
             }
         }
+
+        /// <summary>
+        /// 写入数据前，按付款顺序核对整单会员卡付款行的余额
+        /// </summary>
+        private static void CheckSheetCardBalance(RetailEntity entity)
+        {
+            // O2O orders skip all card-balance handling, so there is nothing to check.
+            if (!string.IsNullOrEmpty(entity.O2oOrderno))
+            {
+                return;
+            }
+            Db.ClearParameters();
+            // Running balance per card. Null marks a card whose balance comes from the line.
+            Dictionary<string, double?> dicBalance = new Dictionary<string, double?>();
+            foreach (var item in entity.RetailPayDetails)
+            {
+                if (item.PayWay != "E")
+                {
+                    continue;
+                }
+                string strCardId = BaseUtil.VarToStr(item.CardId);
+                double? dBalance;
+                if (!dicBalance.TryGetValue(strCardId, out dBalance))
+                {
+                    dBalance = GetStoredCardBalance(strCardId);
+                    dicBalance[strCardId] = dBalance;
+                }
+                if (!dBalance.HasValue)
+                {
+                    continue;
+                }
+                // The lines are taken in order and not netted, because they are also settled in
+                // order. Example: stored 100 and lines 60 and 60 fail at the second line.
+                double dRestBalance = SubtractCardPay(dBalance.Value, BaseUtil.VarToFloat(item.PayAmt));
+                if (dRestBalance < 0)
+                {
+                    throw new System.Exception("会员卡余额不足");
+                }
+                dicBalance[strCardId] = dRestBalance;
+            }
+        }
+
+        /// <summary>
+        /// 读取会员卡存储的余额，余额以付款行为准的卡返回null
+        /// </summary>
+        private static double? GetStoredCardBalance(string cardId)
+        {
+            string strEBalance = "";
+            string strCardFlag = "";
+            DataTable dtCard = Db.GetDateSetByText("select EncryptBalance,CardFlag from Vip where Id=" + SqlUtil.GetSQLValue(cardId)).Tables[0];
+            if (dtCard.Rows.Count == 1)
+            {
+                strEBalance = BaseUtil.VarToStr(dtCard.Rows[0]["EncryptBalance"]);
+                strCardFlag = BaseUtil.VarToStr(dtCard.Rows[0]["CardFlag"]);
+            }
+            if (!UsesStoredBalance(strCardFlag))
+            {
+                return null;
+            }
+            return BaseUtil.VarToFloat(Quanerel.Core.StreamUtil.Decrypt(strEBalance, BalanceEncryptKey));
+        }
+
+        /// <summary>
+        /// 判断会员卡是否以存储的余额为准
+        /// </summary>
+        private static bool UsesStoredBalance(string cardFlag)
+        {
+            if (cardFlag != "2")
+            {
+                return true;
+            }
+            // Flag-2 cards use the stored balance only when the setting says so.
+            string strsqlbala = "select Value from SysSetting where Id = 'Vip_ICBalance_Flag'";
+            return BaseUtil.VarToStr(Db.GetScalar(strsqlbala)) == "1";
+        }
+
+        /// <summary>
+        /// 计算付款后的会员卡余额，保留两位小数
+        /// </summary>
+        private static double SubtractCardPay(double dBalance, double dPayAmt)
+        {
+            return BaseUtil.VarToFloat((dBalance - dPayAmt).ToString("f2"));
+        }
+
+        /// <summary>
+        /// 计算本行使用的赠送金额
+        /// </summary>
+        private static double SpendPresentAmt(double dRestPresentAmount, double dPayAmt, double dOldPresentBalance)
+        {
+            double dPresentAmt = Math.Min(dRestPresentAmount, dPayAmt);
+            // The present balance cannot go below zero. Example: old present 30 and a wanted
+            // amount of 40 give 30, the amount actually available.
+            return Math.Min(dPresentAmt, dOldPresentBalance);
+        }
+
+        /// <summary>
+        /// 计算本行退回的赠送金额，同一张卡的退款行共用原单的赠送金额
+        /// </summary>
+        private static double ReturnPresentAmt(Dictionary<string, double> dicVoucherPresent, string voucherId, string cardId, double dPayAmt)
+        {
+            // Without an original sheet there is no present amount to return.
+            if (string.IsNullOrEmpty(voucherId))
+            {
+                return 0;
+            }
+            double dRestPresent;
+            if (!dicVoucherPresent.TryGetValue(cardId, out dRestPresent))
+            {
+                dRestPresent = GetVoucherPresentAmt(voucherId, cardId);
+            }
+            // Example: 35 used on the original sheet and two refund lines of -30 give 30 and then 5.
+            double dPresentAmt = Math.Min(Math.Abs(dPayAmt), dRestPresent);
+            dicVoucherPresent[cardId] = Math.Round(dRestPresent - dPresentAmt, 4);
+            return dPresentAmt;
+        }
+
+        /// <summary>
+        /// 合计原单中某张卡所有付款行使用的赠送金额
+        /// </summary>
+        private static double GetVoucherPresentAmt(string voucherId, string cardId)
+        {
+            double dTotal = 0;
+            DataTable dtPresent = Db.GetDateSetByText("select PresentAmt from RetailPay where SheetId=" + SqlUtil.GetSQLValue(voucherId)
+                + " and CardId=" + SqlUtil.GetSQLValue(cardId) + " and PayWay ='E'").Tables[0];
+            foreach (DataRow row in dtPresent.Rows)
+            {
+                dTotal += Math.Abs(BaseUtil.VarToFloat(row["PresentAmt"]));
+            }
+            return Math.Round(dTotal, 4);
+        }
     }
 }
